The report's invoice table decides what to show by asking each invoice for its concrete type. The same question returns in the duration total, in the data rows and in the header, so the two kinds of invoice are described in several places that have to agree. A kind that is missed gets a table with too few cells, and nothing warns about it. Each kind should state its own middle columns, and the table layout should be written once for both. The printed report must stay exactly as it is. It is acceptable that InvoiceBase can no longer be instantiated on its own.

The table code handles two kinds of invoice, InvoiceWithActivities and InvoiceWithDisbursements, through their shared type InvoiceBase. InvoiceBase carries only the sender, date, number and total. Everything that differs between the kinds is recovered by type tests. The loop in CreateInvoiceTable tests for InvoiceWithActivities before it adds to totalDuration, CreateNewRow tests for both kinds to pick dates and duration, and CreateNewTable tests for both kinds again to pick header texts.

The trouble is that these tests are three partial descriptions of the same thing. To know what a disbursement table looks like I have to read the else-if branch in the header, the else-if branch in the row, and the absence of a branch in the total. The branches also hide how alike the kinds are: both put a first date, a last date and a duration position between the invoice number and the amount.

There is a silent failure in this shape as well. Neither if/else-if chain has a final else. An InvoiceBase that is neither subtype gets date, number and amount cells and nothing in between, as the comment on CreateNewRow admits. Its header likewise has three columns instead of six. A third kind of invoice would compile and print a short table until somebody noticed and updated both chains.

I want the invoice to answer the questions the table asks. Those are three header texts, the first and last line date, and a duration that may not exist. I put them on InvoiceBase as abstract read-only properties and let each subclass map them onto what it already has. FirstLineDate returns FirstActivityDate in one class and FirstDisbursementDate in the other. The existing settable properties keep their names, so object initialisers that fill them are unaffected.

Abstract rather than virtual is deliberate. Virtual members with empty defaults would keep InvoiceBase creatable, but a forgotten override would again give a quietly wrong table, only with blanks instead of missing cells. With abstract members the compiler refuses a kind that leaves a question unanswered. The price is that InvoiceBase itself can no longer be created with new, and a subclass elsewhere would have to implement the members. It probably serves purely as a base for these two classes, but a search of the solution for other uses is still worth doing.

I considered keeping the tests and turning them into a switch with a throwing default. That would make the gap loud, but only at run time, and the three places would still have to be kept in agreement. Separate table builders per kind would remove the tests too, at the cost of duplicating the date, number and amount columns that are the same for both.

The duration needs the most care, because absent and zero are different today. For a time entry invoice, CreateNewRow always calls GlobalMethods.FormatDuration, even when Duration is 0. For a disbursement invoice it adds an empty TableCell. A plain int with a test for greater than zero would merge those two cases and blank out a cell that is currently filled. So LineDuration is an int?, with null meaning that the kind has no duration at all, and the row tests for a value rather than for a positive number.

Take a time entry invoice with Duration 90 and Total 100.00. Under the present lines it passes the InvoiceWithActivities test, its row holds two dates, FormatDuration(90) and the amount, and totalDuration grows by 90. Under the new lines LineDuration is 90, the pattern match binds that value, the same FormatDuration(90) call fills the fifth cell, and totalDuration again grows by 90. With Duration 0 both versions format 0 in the row and add 0 to the total.

Now take a disbursement invoice with Total 50.50. Today it fails the test in the loop, so totalDuration stays put, and its row takes the else-if branch with two dates and an empty cell. Afterwards LineDuration is null, the null-coalescing expression adds 0, and the row takes the else branch with the same empty cell. The amount is still the sixth cell, and totalAmount still grows by 50.50.

The headers follow the same mapping. A time entry table still reads "Eerste tijdregel", "Laatste tijdregel" and "Totaal tijdsduur", and a disbursement table still reads "Eerste verschot", "Laatste verschot" and an empty text. Those strings move to the classes they describe, unchanged. CreateNewTable still receives one invoice, so the rule that the list must be non-empty and of one kind stays in force, and the comment there should speak of headers rather than of the invoice's type.

Once the branches are gone, CreateNewTable is the same pair of calls six times over: add a TableColumn of _regularCellWidth, then add a header cell. A small private AddColumnWithHeader keeps the pair together, so a column cannot be added without its header. All six columns use the same width and the same CreateHeaderCell call as now, with false for the first two headers and true for the other four. I keep it an instance method because CreateHeaderCell is probably inherited, and I have not confirmed whether it is static.

Some comments have to move with the code. The remark that an invoice of neither subtype gets three cells stops being true and goes. The summary of CreateNewTable says that the disbursement layout leaves the sixth header empty, but counting the calls shows that it is the fifth, since "Bedrag" is the sixth. As I am rewording that sentence anyway, it should name the right column.

One drawback is that header texts now sit on objects that otherwise hold data from a query row. I accept that, because the kinds exist only to feed this report and the text belongs with the date it labels. A separate layout object per kind would be purer, but it would bring back a second place to keep in step with the invoice classes.

A test should pin the table for each kind: six columns, six header cells with the exact texts, and six cells in every data row. It should include a time entry invoice with duration 0, whose duration cell must still hold the formatted value, next to a disbursement invoice, whose cell must be empty. Two time entry invoices of 90 and 30 should pass 120 to CreateTotalRow, and a disbursement table should pass 0. The builder methods are private, so such a test probably has to go through the generated document.

@@ -120,7 +120,7 @@
         }
 
         /// <summary>
-        /// Takes the column layout from the type of the first invoice, so the list must be
+        /// Takes the middle column headers from the first invoice, so the list must be
         /// non-empty and of one kind. Lists from GroupBy are never empty. The header row comes
         /// first, then one row per invoice, then the total row.
         /// </summary>
@@ -140,12 +140,9 @@
 
                 totalAmount += record.Total;
 
-                // Only time entry invoices add to the duration, so a disbursement table keeps a
-                // total duration of 0.
-                if (record is InvoiceWithActivities invoice)
-                {
-                    totalDuration += invoice.Duration;
-                }
+                // Disbursement invoices have no duration, so a disbursement table keeps a total
+                // duration of 0.
+                totalDuration += record.LineDuration ?? 0;
             }
 
             var totalRow = CreateTotalRow(totalAmount, totalDuration);
@@ -185,26 +182,24 @@
         }
 
         /// <summary>
-        /// Adds cells in the same order as the header built by CreateNewTable. A disbursement
-        /// invoice gets an empty cell in the duration position so its amount stays in the last
-        /// column. An invoice of neither subtype would get only three cells.
+        /// Adds cells in the same order as the header built by CreateNewTable. An invoice without
+        /// a duration gets an empty cell in the duration position so its amount stays in the last
+        /// column. A duration of 0 is still printed.
         /// </summary>
         private TableRow CreateNewRow(InvoiceBase invoice)
         {
             var row = new TableRow();
             row.Cells.Add(new TableCell(ReportParagraphs.Standard(Norlania.Library.Converters.NorlaniaToStringConverter.DateToString(invoice.Date))));
             row.Cells.Add(new TableCell(ReportParagraphs.Standard(invoice.Number)));
-
-            if (invoice is InvoiceWithActivities activity)
-            {
-                row.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(Norlania.Library.Converters.NorlaniaToStringConverter.DateToString(activity.FirstActivityDate))));
-                row.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(Norlania.Library.Converters.NorlaniaToStringConverter.DateToString(activity.LastActivityDate))));
-                row.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(GlobalMethods.FormatDuration(activity.Duration))));
-            }
-            else if (invoice is InvoiceWithDisbursements disbursement)
-            {
-                row.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(Norlania.Library.Converters.NorlaniaToStringConverter.DateToString(disbursement.FirstDisbursementDate))));
-                row.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(Norlania.Library.Converters.NorlaniaToStringConverter.DateToString(disbursement.LastDisbursementDate))));
+            row.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(Norlania.Library.Converters.NorlaniaToStringConverter.DateToString(invoice.FirstLineDate))));
+            row.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(Norlania.Library.Converters.NorlaniaToStringConverter.DateToString(invoice.LastLineDate))));
+
+            if (invoice.LineDuration is int duration)
+            {
+                row.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(GlobalMethods.FormatDuration(duration))));
+            }
+            else
+            {
                 row.Cells.Add(new TableCell());  // Empty cell where Duration data would normally go
             }
 
@@ -213,9 +208,19 @@
         }
 
         /// <summary>
+        /// Adds one column of the regular width together with its header cell, so that the columns
+        /// and the header row stay in step.
+        /// </summary>
+        private void AddColumnWithHeader(Table table, TableRow headerRow, string header, bool alignRight)
+        {
+            table.Columns.Add(new TableColumn { Width = new GridLength(_regularCellWidth) });
+            headerRow.Cells.Add(CreateHeaderCell(header, alignRight));
+        }
+
+        /// <summary>
         /// Always builds six columns of equal width. Only the texts of the three middle headers
-        /// depend on the invoice kind, and the disbursement layout leaves the sixth header empty so
-        /// it lines up with the empty duration cells.
+        /// come from the invoice, and a disbursement invoice leaves the fifth header empty so it
+        /// lines up with the empty duration cells.
         /// </summary>
         private Table CreateNewTable(InvoiceBase invoice)
         {
@@ -225,33 +230,12 @@
             // A single row group; CreateInvoiceTable and this method add every row through
             // RowGroups[0].
             table.RowGroups.Add(new TableRowGroup());
-            table.Columns.Add(new TableColumn { Width = new GridLength(_regularCellWidth) });
-            headerRow.Cells.Add(CreateHeaderCell("Decl. datum", false));
-
-            table.Columns.Add(new TableColumn { Width = new GridLength(_regularCellWidth) });
-            headerRow.Cells.Add(CreateHeaderCell("Decl.nr.", false));
-
-            if (invoice is InvoiceWithActivities)
-            {
-                table.Columns.Add(new TableColumn { Width = new GridLength(_regularCellWidth) });
-                headerRow.Cells.Add(CreateHeaderCell("Eerste tijdregel", true));
-                table.Columns.Add(new TableColumn { Width = new GridLength(_regularCellWidth) });
-                headerRow.Cells.Add(CreateHeaderCell("Laatste tijdregel", true));
-                table.Columns.Add(new TableColumn { Width = new GridLength(_regularCellWidth) });
-                headerRow.Cells.Add(CreateHeaderCell("Totaal tijdsduur", true));
-            }
-            else if (invoice is InvoiceWithDisbursements)
-            {
-                table.Columns.Add(new TableColumn { Width = new GridLength(_regularCellWidth) });
-                headerRow.Cells.Add(CreateHeaderCell("Eerste verschot", true));
-                table.Columns.Add(new TableColumn { Width = new GridLength(_regularCellWidth) });
-                headerRow.Cells.Add(CreateHeaderCell("Laatste verschot", true));
-                table.Columns.Add(new TableColumn { Width = new GridLength(_regularCellWidth) });
-                headerRow.Cells.Add(CreateHeaderCell("", true));
-            }
-
-            table.Columns.Add(new TableColumn { Width = new GridLength(_regularCellWidth) });
-            headerRow.Cells.Add(CreateHeaderCell("Bedrag", true));
+            AddColumnWithHeader(table, headerRow, "Decl. datum", false);
+            AddColumnWithHeader(table, headerRow, "Decl.nr.", false);
+            AddColumnWithHeader(table, headerRow, invoice.FirstLineHeader, true);
+            AddColumnWithHeader(table, headerRow, invoice.LastLineHeader, true);
+            AddColumnWithHeader(table, headerRow, invoice.DurationHeader, true);
+            AddColumnWithHeader(table, headerRow, "Bedrag", true);
 
             table.RowGroups[0].Rows.Add(headerRow);
             table.CellSpacing = 0;
@@ -449,12 +433,31 @@
         /// One aggregated query row. Total is the summed amount of the lines dated before the
         /// border, not the full invoice amount.
         /// </summary>
-        public class InvoiceBase
+        public abstract class InvoiceBase
         {
             public Guid SenderGuid { get; set; }
             public DateTime Date { get; set; }
             public string Number { get; set; }
             public decimal Total { get; set; }
+
+            /// <summary>
+            /// Header texts of the three columns between the invoice number and the amount.
+            /// </summary>
+            public abstract string FirstLineHeader { get; }
+            public abstract string LastLineHeader { get; }
+            public abstract string DurationHeader { get; }
+
+            /// <summary>
+            /// Dates of the earliest and latest line before the border, whichever kind of line
+            /// this invoice row is about.
+            /// </summary>
+            public abstract DateTime FirstLineDate { get; }
+            public abstract DateTime LastLineDate { get; }
+
+            /// <summary>
+            /// Summed duration of the lines, or null for a kind of line that has no duration.
+            /// </summary>
+            public abstract int? LineDuration { get; }
         }
 
         /// <summary>
@@ -464,6 +467,13 @@
         {
             public DateTime FirstDisbursementDate { get; set; }
             public DateTime LastDisbursementDate { get; set; }
+
+            public override string FirstLineHeader => "Eerste verschot";
+            public override string LastLineHeader => "Laatste verschot";
+            public override string DurationHeader => "";
+            public override DateTime FirstLineDate => FirstDisbursementDate;
+            public override DateTime LastLineDate => LastDisbursementDate;
+            public override int? LineDuration => null;
         }
 
         /// <summary>
@@ -475,6 +485,13 @@
             public DateTime FirstActivityDate { get; set; }
             public DateTime LastActivityDate { get; set; }
             public int Duration { get; set; }
+
+            public override string FirstLineHeader => "Eerste tijdregel";
+            public override string LastLineHeader => "Laatste tijdregel";
+            public override string DurationHeader => "Totaal tijdsduur";
+            public override DateTime FirstLineDate => FirstActivityDate;
+            public override DateTime LastLineDate => LastActivityDate;
+            public override int? LineDuration => Duration;
         }
     }
 }
